Searching the device tree only works two levels deep. A child stays visible when its own name matches the search term or when one of its direct children matches. A camera further down is lost: its server or group is filtered away, so the camera never shows up even though its name matches. The search should keep every branch that leads to a matching device, whatever its depth. Nodes named "Removed Cameras" should stay hidden, and clearing the term should still show the whole tree.

Today the filtering happens inside the NestedList fragment of a parent item. For each child, the code first skips any child named "Removed Cameras". If the search term is empty, or this node's own name contains it, the child is rendered unfiltered. Otherwise the child goes inside a CascadingValue wrapper, and that wrapper renders it only in two cases: the child's own lowercased name contains the lowercased term, or one of the child's direct children matches the same way. The existing comment says openly that deeper matches do not keep the child visible.

The cause is that the lookahead is exactly one level. Take a tree of Site, then Server1, then Group A, then "Lobby Cam", and the term "lobby". Rendering Site, the term does not match Site. It does not match Server1, and Server1's only direct child, Group A, does not match either. So Server1 is dropped, and the search finds nothing. Had the camera sat directly under Server1, it would have been found. The result depends on how deep the match sits, and a user cannot see that.

The fix is a recursive descendant check. A child is kept when its own name matches or when any descendant at any depth matches. The recursion only has to answer "keep this child or not". After the child is kept it renders itself, and its own children pass through the same rule with the same cascaded term. In the example, Server1 is kept because Lobby Cam lies under it. Server1 then keeps Group A for the same reason, and Group A keeps Lobby Cam because its name matches. The rendered path is Site, Server1, Group A, Lobby Cam. Sibling branches with no match disappear at each level.

The descendant walk has to agree with what is actually rendered. Any "Removed Cameras" node renders nothing, whether it is a leaf or a parent. So the walk skips such nodes and everything under them. Otherwise a subtree could be kept alive by a match that can never be shown. This is a small change from today: the current direct-children check does not exclude those nodes, so a term like "removed" can keep a child whose only match is a hidden "Removed Cameras" grandchild. Under the new rule that child is no longer kept by it. I think that is right, because the kept child showed no visible match anyway.

I keep the matching itself as it is, with ToLower on both sides and a Contains check. I could switch to an ordinal case-insensitive comparison, but that can give different results for some cultures. The doc comment on SearchTerm promises lowercasing, so I leave it. I put this comparison in one small helper so the node check, the child check and the descendant walk all use the same rule. The helper returns true for an empty term, which keeps it safe to call anywhere. It also treats a null name as no match. Until now, only this node and its direct children and grandchildren were ever lowercased. The walk now reaches every device below, and one nameless device deep in the data should not throw during rendering and blank the whole list.

Whether this node's own name matches depends only on this node. So I work out the "show all children" flag once, before the foreach loop, instead of once for every child.

With the decision now made in plain C# before anything is emitted, the three near-identical emission blocks (sequences 29, 37 and 41) collapse into one. The CascadingValue wrapper goes as well. It re-cascaded the same value under the same name, and that adds nothing. This component only gets SearchTerm from an ancestor cascade, and that same ancestor already covers everything rendered below it, including these children. The old comment claimed the wrapper was what kept the subtree filtering. Once the wrapper is gone that comment is wrong, so it goes too, along with the comment about returning early to avoid a double render.

Removing the wrapper and the extra sequence numbers has one side effect that I consider an improvement. Before, typing a term moved children from sequence 29 into a wrapper at 33 with 37 or 41 inside. Blazor's diff saw these as different components, so it threw the old child instances away and created new ones. Each new one went back through the skeleton render and its first OnAfterRenderAsync. Now a child rendered before and during a search stays at sequence 29, so its instance survives the term changing.

There is a catch here. Children carry no key, so when filtering removes some siblings, an existing instance at a given position can receive a different device. Its Icon, IconColor and TotalLevel still belong to the old device until the render is followed by UpdateComponentIfNeededAsync. That method recomputes all three and re-renders when any of them differ, so the item settles within one extra render. Before, a search recreated children entirely, so this brief reuse did not come up in that case, though plain data changes already relied on the same update path. I do not add keys. I am not sure nodeUID is unique among siblings in every data set, and a duplicate key would throw during rendering.

On cost, each parent now walks the subtree under each child that is not directly matched. Over the whole tree that work grows with the number of nodes times the depth. These trees are site, server, group and camera, only a few levels deep, so this is cheap next to rendering. It also only happens while a term is set and this node's name does not match, because the "show all children" flag skips the walk entirely. I do not add any caching. The data can change between renders, and stale memoized answers would be worse than a repeated short walk.

Some things stay exactly as they are. The "Removed Cameras" skip still comes first in the loop. TreeLevel still goes up by one for children. The fresh subtreeList is still built per child with this node's name appended. An empty term still renders every child, and so does a match on this node's own name. I only move the filter check ahead of the subtreeList construction, so a filtered-out child no longer allocates a list it never uses.

The file header comment and the SearchTerm doc comment describe the filtering, so I update both to say that matching now reaches any depth. The parameter names and the cascade name "searchTerm" stay the same, so the tree component that opens these items needs no change.

A test should pin down several cases. The first is a match three levels below the node, where every intermediate node must appear. The second is a direct-child match, which must behave as today. The third is a term matching only a node under "Removed Cameras", which must keep nothing. The fourth is an empty term showing everything, and the last is a parent whose own name matches, which shows all its children unfiltered.

@@ -4,7 +4,9 @@
  * color from ICameraIconService, computes the indentation, clears FirstRender and renders again.
  * Later renders recompute these values and re-render only when one of them changed. Nodes with
  * children render as expanded items whose nested children are filtered by the cascaded search
- * term, and devices named "Removed Cameras" are hidden. Clicking a name opens a history dialog,
+ * term at any depth, so a child stays visible when its own name or the name of any visible
+ * descendant matches, and devices named "Removed Cameras" are hidden. Clicking a name opens a
+ * history dialog,
  * and right-clicking opens a menu holding the tooltip component.
  */
 using Microsoft.AspNetCore.Components;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Cascaded from an ancestor under the name "searchTerm"; an empty value turns filtering
-        /// off, and matching is case-insensitive through ToLower on both sides.
+        /// off, and matching is case-insensitive through ToLower on both sides. A child is kept
+        /// when its own name or the name of any visible descendant, at any depth, matches.
         /// </summary>
         [CascadingParameter(Name = "searchTerm")]
         public string SearchTerm { get; set; } = "";
@@ -252,6 +255,49 @@
             // name "Cam1" give "Site / Server1 / Cam1".
             var treeListString = string.Join(" / ", TreeList);
             return $"{treeListString} / {VSSDevice.name}";
+        }
+
+        /// <summary>
+        /// Case-insensitive check of one device name against the search term, using ToLower on
+        /// both sides. An empty term matches every device, and a device without a name never
+        /// matches a non-empty term.
+        /// </summary>
+        private bool NameMatchesSearch(VSSDevice device)
+        {
+            if (string.IsNullOrEmpty(SearchTerm))
+            {
+                return true;
+            }
+
+            return device.name != null && device.name.ToLower().Contains(SearchTerm.ToLower());
+        }
+
+        /// <summary>
+        /// Walks the whole subtree below the device and reports whether any descendant, at any
+        /// depth, matches the search term. Devices named "Removed Cameras" and everything under
+        /// them are ignored, because they are never rendered and so cannot show the match.
+        /// </summary>
+        private bool HasMatchingDescendant(VSSDevice device)
+        {
+            if (device.children == null)
+            {
+                return false;
+            }
+
+            foreach (var child in device.children)
+            {
+                if (child.name == "Removed Cameras")
+                {
+                    continue;
+                }
+
+                if (NameMatchesSearch(child) || HasMatchingDescendant(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -315,9 +361,11 @@
                         __builder2.CloseComponent();
                     }));
                     __builder.AddAttribute(28, "NestedList", (RenderFragment)((__builder2) => {
-                        // Children are visited in list order, and each one is either skipped,
-                        // rendered directly or rendered inside a cascading wrapper, depending on
-                        // the search term.
+                        // Children are visited in list order, and each one is either skipped or
+                        // rendered, depending on the search term. Whether this node's own name
+                        // matches is decided once for all of its children.
+                        var showAllChildren = string.IsNullOrEmpty(SearchTerm) || NameMatchesSearch(VSSDevice);
+
                         foreach (var childDevice in VSSDevice.children)
                         {
                             // Hidden children are skipped before any filtering, whatever the
@@ -327,6 +375,15 @@
                                 continue;
                             }
 
+                            // With no search term, or when this node's own name matches it, every
+                            // child is rendered unfiltered. Otherwise a child is kept only when its
+                            // own name or the name of any visible descendant, at any depth,
+                            // matches, so every branch leading to a match stays on screen.
+                            if (!showAllChildren && !NameMatchesSearch(childDevice) && !HasMatchingDescendant(childDevice))
+                            {
+                                continue;
+                            }
+
                             // Children sit one level deeper, which raises their base indentation
                             // by 4 units (16px).
                             var secondTreeLevel = TreeLevel + 1;
@@ -336,53 +393,14 @@
                             subtreeList.AddRange(TreeList);
                             subtreeList.Add(VSSDevice.name);
 
-                            // With no search term, or when this node's own name matches it, every
-                            // child is rendered unfiltered; each child still receives the cascaded
-                            // term and filters its own children.
-                            if (string.IsNullOrEmpty(SearchTerm) || VSSDevice.name.ToLower().Contains(SearchTerm.ToLower()))
-                            {
-                                __builder2.OpenComponent<VSSServerDeviceTreeItem>(29);
-                                __builder2.AddComponentParameter(30, "VSSDevice", childDevice);
-                                __builder2.AddComponentParameter(31, "TreeLevel", secondTreeLevel);
-                                __builder2.AddComponentParameter(32, "TreeList", subtreeList);
-                                __builder2.CloseComponent();
-                            }
-                            else
-                            {
-                                // Re-cascades the same term under the same name, so the child
-                                // subtree keeps filtering by it.
-                                __builder2.OpenComponent<CascadingValue<string>>(33);
-                                __builder2.AddComponentParameter(34, "Value", SearchTerm);
-                                __builder2.AddComponentParameter(35, "Name", "searchTerm");
-                                __builder2.AddComponentParameter(36, "ChildContent", (RenderFragment)((__builder3) => {
-                                    // A child whose own name contains the term is rendered as a
-                                    // match.
-                                    if (childDevice.name.ToLower().Contains(SearchTerm.ToLower()))
-                                    {
-                                        __builder3.OpenComponent<VSSServerDeviceTreeItem>(37);
-                                        __builder3.AddComponentParameter(38, "VSSDevice", childDevice);
-                                        __builder3.AddComponentParameter(39, "TreeLevel", secondTreeLevel);
-                                        __builder3.AddComponentParameter(40, "TreeList", subtreeList);
-                                        __builder3.CloseComponent();
-                                        // Returning stops the grandchild check below from
-                                        // rendering the same child a second time.
-                                        return;
-                                    }
-
-                                    // A child is also kept when one of its direct children
-                                    // matches; matches deeper than that do not keep it visible,
-                                    // and if neither check passes the wrapper renders nothing.
-                                    if (childDevice.children != null && childDevice.children.Any(x => x.name.ToLower().Contains(SearchTerm.ToLower())))
-                                    {
-                                        __builder3.OpenComponent<VSSServerDeviceTreeItem>(41);
-                                        __builder3.AddComponentParameter(42, "VSSDevice", childDevice);
-                                        __builder3.AddComponentParameter(43, "TreeLevel", secondTreeLevel);
-                                        __builder3.AddComponentParameter(44, "TreeList", subtreeList);
-                                        __builder3.CloseComponent();
-                                    }
-                                }));
-                                __builder2.CloseComponent();
-                            }
+                            // Every kept child is rendered the same way and receives the cascaded
+                            // term from the same ancestor that supplies it here, so it filters
+                            // its own children by the same rule.
+                            __builder2.OpenComponent<VSSServerDeviceTreeItem>(29);
+                            __builder2.AddComponentParameter(30, "VSSDevice", childDevice);
+                            __builder2.AddComponentParameter(31, "TreeLevel", secondTreeLevel);
+                            __builder2.AddComponentParameter(32, "TreeList", subtreeList);
+                            __builder2.CloseComponent();
                         }
                     }));
                     __builder.CloseComponent();
